When a configuration gives the PHARMA size detection a value that is none of Normal, Mini, Automatic or Disabled, the control silently unchecks every size option and then reports Normal. A bad saved value turns into Normal without any trace. The mismatch should leave a diagnostic warning so it can be found.

The SizeDetection setter handles Disabled first, by disabling groupSize. For any other value it re-enables the group and assigns each radio's Checked from an equality test against Normal, Mini and Automatic. The dialog fills this property straight from a saved attribute with a cast of int.Parse, so an out-of-range number passes the cast unchecked. In that case all three comparisons are false and every radio ends up unchecked. The getter then falls through its last else and returns PharmaSize.Normal. When the dialog writes ACTIVESIZE back, the value has silently become Normal. Nothing records that the stored value was unusable.

I want a warning at both ends of that path. The setter is where the unknown value arrives, so it should name the raw integer. The getter is where the empty radio state turns into Normal, so it should say that it is guessing. I use System.Diagnostics.Trace.TraceWarning, fully qualified, in the same way the designer code qualifies System.Windows.Forms. That avoids a new using line. Trace output reaches whatever listeners the application configures and changes no results. The alternative would be to throw or to clamp the value in the setter. That would alter what callers get today and could break loading of existing configurations, so I only report.

Some edge cases need care. Disabled still returns early and never warns. A disabled group also never reaches the getter fallback, because the Enabled check comes first. The getter warns only when the group is enabled and radioNormal itself is unchecked. A real Normal selection therefore stays silent. After a bad value is set, both warnings can fire: one on the set and one on every later read. That repetition is acceptable because reads are rare, and it shows the stale state persists. The comments on the getter fallback and on the setter's "matching none" case need updating to mention the warning.

As an example, suppose ACTIVESIZE holds 7 and 7 is none of the four named members. Today the setter clears all radios and the getter quietly returns Normal. With the change, the setter traces a warning that includes 7, and the getter traces that no size radio is checked before it returns Normal. The return values stay the same. A Normal, Mini or Automatic value behaves exactly as before and produces no output.

@@ -224,13 +224,17 @@
         // still checked.
         if (!this.groupSize.Enabled)
           return PharmaSize.Disabled;
-        // When no radio is checked, the final branch reports Normal.
+        // When no radio is checked, the final branch reports Normal and traces a warning.
         if (radioAutomatic.Checked)
           return PharmaSize.Automatic;
         else if (radioMini.Checked)
           return PharmaSize.Mini;
-        else
-          return PharmaSize.Normal;
+        if (!radioNormal.Checked)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "{0}: no size detection option is checked, reporting {1}", this.GetType().Name, PharmaSize.Normal);
+        }
+        return PharmaSize.Normal;
       }
       set
       {
@@ -246,7 +250,12 @@
 
         this.groupSize.Enabled = true;
         // Exactly one radio ends up checked for Normal, Mini or Automatic; a value matching none
-        // of them unchecks all three, and the getter then reads Normal.
+        // of them is traced as a warning, unchecks all three, and the getter then reads Normal.
+        if (value != PharmaSize.Normal && value != PharmaSize.Mini && value != PharmaSize.Automatic)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "{0}: unknown size detection value {1}, no size option will be checked", this.GetType().Name, (int)value);
+        }
         this.radioNormal.Checked = value == PharmaSize.Normal;
         this.radioMini.Checked = value == PharmaSize.Mini;
         this.radioAutomatic.Checked = value == PharmaSize.Automatic;
